AutoBackup writes a new timestamped zip into the Backup folder every time it runs, and nothing ever removes the old ones. On a till that backs up with every order, that folder keeps growing until someone cleans it by hand.

I'd like a setting, MaxBackups, that says how many automatic backups to keep. After a backup succeeds, the oldest ones beyond that number should be deleted. A failed backup must never cause old backups to be removed. When the setting is left alone, nothing should change and every backup should be kept.

AutoBackup copies the data into a temp folder and makes sure the Backup folder under Environment.CurrentDirectory exists. It then passes a path built from "Backup_" plus DateTime.Now in the yyyy_MM_dd-HH_mm_ss format plus ".zip" to CreateZip and returns that ResponseModel unchanged. Nothing in the method, or anywhere else in the class, ever looks at the Backup folder again. Each call leaves one more zip behind, and each zip holds a full copy of the Orders, Images and Receipts folders, so the folder grows by a whole data set every time. Order handling probably calls AutoBackup routinely, so this adds up quickly.

The fix is a retention count. I'll add a static int property MaxBackups next to the logger, in the same style as the existing static TempPath property. Its default of 0 means "keep everything", so every current caller of AutoBackup() and Export behaves exactly as today unless something sets the property. I thought about an optional parameter on AutoBackup instead. A property is easier for the host program to set once from its settings, and it fits how TempPath already carries state on this static class.

The pruning itself goes into a public static method RemoveOldBackups(folder, keep) that returns how many files it deleted. Keeping it separate from AutoBackup means a test can point it at a scratch folder with fabricated file names, without any real backup running. It also leaves room for a settings screen to trim the folder right after the user lowers the limit. The method returns 0 straight away when keep is 0 or less or the folder does not exist. That makes "0 keeps all" hold even when the method is called directly.

Choosing which files are old relies on the name rather than on file times. The timestamp pattern is fixed width and goes from year down to second, so sorting the names gives date order. Creation and write times, on the other hand, change when a backup folder is copied or restored to another machine. I sort with StringComparer.OrdinalIgnoreCase because GetFiles matches the pattern without regard to case. A file named "backup_…" would be picked up, and a plain ordinal sort would rank it above every "Backup_…" file. The newest keep files are skipped and the rest are deleted.

Two filters keep the method from deleting anything AutoBackup did not make. The search pattern is "Backup_*.zip", so other files a user drops into the folder are left alone. A three-letter extension in a Windows search pattern also matches longer extensions such as ".zipx", so I check FileInfo.Extension against ".zip" as well. That needs System.Linq for Where, OrderByDescending and Skip, which is one new using. It is standard library.

Pruning only happens when CreateZip reports no error. CreateZip catches every exception and turns it into IsError, and its comment notes that CreateFromDirectory fails if the zip already exists. That covers, for example, a zip whose timestamped name is already in the Backup folder. In that case, and when the disk is full, the new zip is missing or unusable, and deleting older good backups then would be the worst possible outcome. So AutoBackup now keeps CreateZip's response in a local, prunes only when IsError is false and MaxBackups is above 0, and returns the same response it returned before. Callers still get exactly what CreateZip produced.

A file that cannot be deleted is logged with _log.Trace and skipped, like the other failures in this class. I deliberately don't fold it into the response. The backup itself succeeded, and having AutoBackup report IsError for a leftover old zip would misdescribe what went wrong. Export is untouched: it writes to a path the user picked and has nothing to do with the Backup folder.

For example, take MaxBackups = 2 with Backup_2024_01_01-10_00_00.zip and Backup_2024_01_02-10_00_00.zip already in the folder. Under the present code, a successful AutoBackup on 2024_01_03 at 10:00:00 leaves three zips, and the next run leaves four. Under the new code, the sort gives the 01_03 file, then 01_02, then 01_01. Skip(2) leaves only the 01_01 file, which is deleted, and RemoveOldBackups returns 1. Two zips remain. With MaxBackups left at 0, the same run keeps all three, exactly as now. If instead the 01_03 zip already existed and CreateZip failed, nothing would be deleted and the error would come back as before.

The class header comment and AutoBackup's summary both describe what happens to the Backup folder. They need a sentence saying that older zips are trimmed after a successful backup when MaxBackups is set, so the comments stay accurate. The TempPath behaviour, where the temp copy is kept and its path stored, does not change.

Tests should pin down several things. With keep set to 2, RemoveOldBackups on a folder of three fabricated "Backup_" zips deletes only the oldest name and returns 1. A file like notes.txt or Other.zip in that folder survives. A keep of 0 or a missing folder returns 0 and deletes nothing. The existing Export and ExtractZip assertions need no change.

@@ -3,13 +3,15 @@
  * into a zip file and unpacks one. Export and AutoBackup first copy these into a new folder under
  * the system temp path, named after the current second, then zip that copy with CreateZip. Export
  * deletes the copy afterwards, while AutoBackup keeps its path in TempPath and writes the zip to
- * the Backup folder. Zip and unzip failures come back in a ResponseModel.
+ * the Backup folder. When MaxBackups is above zero, AutoBackup then deletes the oldest Backup_*.zip
+ * files so that no more than that many remain. Zip and unzip failures come back in a ResponseModel.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.IO.Compression;
+using System.Linq;
 using NLog;
 using MimeNo.Models;
 
@@ -18,6 +20,13 @@
     public class Backup
     {
         private static Logger _log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Number of zips AutoBackup keeps in the Backup folder; older ones are deleted after a
+        /// successful backup. Zero or less keeps them all, which is the default.
+        /// </summary>
+        public static int MaxBackups { get; set; }
+
         /// <summary>
         /// The temp copy is removed whatever CreateZip reported; errors while removing it are
         /// ignored.
@@ -123,6 +132,43 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Deletes the oldest Backup_*.zip files in folder so that at most keep remain, and returns
+        /// how many were deleted. The timestamp in the name sorts in date order, so the names are
+        /// compared rather than file times. Nothing is deleted when keep is zero or less or the
+        /// folder is missing. A file that cannot be deleted is logged and left in place.
+        /// </summary>
+        public static int RemoveOldBackups(string folder, int keep)
+        {
+            if (keep <= 0 || Directory.Exists(folder) == false)
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            var old = new DirectoryInfo(folder).GetFiles("Backup_*.zip")
+                .Where(f => string.Equals(f.Extension, ".zip", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .Skip(keep)
+                .ToList();
+
+            foreach (FileInfo fi in old)
+            {
+                try
+                {
+                    fi.Delete();
+                    removed++;
+                    _log.Trace("Old backup removed: " + fi.FullName);
+                }
+                catch (Exception ee)
+                {
+                    _log.Trace(ee, "ERROR - Remove old backup fail: " + fi.FullName);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -183,7 +229,9 @@
 
         /// <summary>
         /// Unlike Export, the temp copy is kept and its path left in TempPath. The zip name takes
-        /// its own timestamp, which can differ from the temp folder's by a second.
+        /// its own timestamp, which can differ from the temp folder's by a second. Only when the
+        /// zip is created and MaxBackups is above zero are the oldest backups trimmed to that
+        /// count; the response is the one CreateZip returned.
         /// </summary>
         public static ResponseModel AutoBackup()
         {
@@ -192,7 +240,12 @@
             {
                 Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, "Backup"));
             }
-            return CreateZip(Path.Combine(Path.Combine(Environment.CurrentDirectory, "Backup"), "Backup_" + DateTime.Now.ToString("yyyy_MM_dd-HH_mm_ss") + ".zip"), TempPath);
+            var response = CreateZip(Path.Combine(Path.Combine(Environment.CurrentDirectory, "Backup"), "Backup_" + DateTime.Now.ToString("yyyy_MM_dd-HH_mm_ss") + ".zip"), TempPath);
+            if (!response.IsError && MaxBackups > 0)
+            {
+                RemoveOldBackups(Path.Combine(Environment.CurrentDirectory, "Backup"), MaxBackups);
+            }
+            return response;
         }
 
         /// <summary>
